When a meter read response carries both a validation error and a validation warning, the response code can end up describing the warning. The code should reflect the error whenever a recognised one is present, because callers use it to decide what to tell the customer.

MapErrorCodeFromValidationErrors walks the mapped keys once and, for each key, asks the errors and then the warnings. That looks like errors come first, but the preference only holds within a single key. Across keys, whichever is enumerated first wins, so a warning on an early key returns before an error on a later key is ever considered. The doc comment admits as much. The mobile meter page branches on Code when IsSuccess is false, so a code taken from a warning can hide the actual reason for the failure.

Suppose ValidationErrors holds "DuplicateReading", ValidationWarnings holds "MeterReadHigherThanExpected", and the mapping yields the warning's key first. Today the loop reaches that key, misses in the errors, hits in the warnings and sets the code for the higher-than-expected read. With errors tried against every key first, Code becomes the one mapped to "DuplicateReading". With an empty error list and the same warning, both versions give the warning's code.

I could reorder the mapping so that typical errors sit earlier, but the same string may be an error in one response and a warning in another, so no order is right for both. Iterating over the lists instead of the keys would change which of several errors wins. Two passes over the keys, errors then warnings, keep enumeration order as the tie-break inside each list and touch only the mixed case.

An error that matches no key still lets a recognised warning set Code, and when nothing matches Code keeps its previous value. The contract that both lists be non-null stays, although a mapped error now returns before the warnings are searched. The doc comment has to state the new precedence. Tests should pin the mixed case with the warning's key enumerated first, the warnings-only case, an unrecognised error beside a recognised warning, and two errors together.

@@ -36,16 +36,19 @@
         };
 
         /// <summary>
-        /// Both lists must be non-null, since Any() on null throws. For each mapped key, errors are
-        /// checked before warnings, and the first match sets Code and stops. When several keys are
-        /// present, the key met first in the dictionary's enumeration order wins, whether it was an
-        /// error or a warning. If nothing matches, Code keeps its previous value.
+        /// Both lists must be non-null, since Any() on null throws. Every mapped key is checked
+        /// against the errors before any is checked against the warnings, and the first match sets
+        /// Code and stops, so a mapped error always outranks a warning. When one list holds several
+        /// mapped keys, the key met first in the dictionary's enumeration order wins. An error that
+        /// is not mapped does not stop a warning from setting Code. If nothing matches, Code keeps
+        /// its previous value.
         /// </summary>
         public void MapErrorCodeFromValidationErrors()
         {
 
             if (this.ValidationErrors.Any() || this.ValidationWarnings.Any())
             {
+                // Try every key against the errors first, so that a warning cannot hide an error.
                 foreach (var key in MeterReadResponse.responseCodeMapping.Keys)
                 {
                     if (this.ValidationErrors.Contains(key))
@@ -53,7 +56,12 @@
                         this.Code = MeterReadResponse.responseCodeMapping[key];
                         return;
                     }
-                    else if (this.ValidationWarnings.Contains(key))
+                }
+
+                // No mapped error was found, so a warning may decide the code.
+                foreach (var key in MeterReadResponse.responseCodeMapping.Keys)
+                {
+                    if (this.ValidationWarnings.Contains(key))
                     {
                         this.Code = MeterReadResponse.responseCodeMapping[key];
                         return;
